The end-to-end tests only count how often ModifiersChanged fires. Because the event carries no arguments, a subscriber has to read Modifiers itself when it fires. A raise that comes before the new keys are stored, or a box that stores the wrong key, can still give the expected count. Shift and Win are never exercised on their own. Nothing checks that values set on the page's Owner reach the static settings API, or that assigning a box its current state stays silent. The tests should pin down which keys subscribers see at each raise and cover these paths.

Today each test instance subscribes `CountModifiersChanged` to the static `GoToDefinitionConfigPackage.ModifiersChanged` and bumps an int. Every event assertion is of the form `Assert.Equal(n, this.modifiersChanged)`. That number tells me how often the event fired and nothing else. The handler receives only `object sender, EventArgs e`. A real subscriber, such as the editor component that reacts to the modifiers, has to call `GoToDefinitionConfigPackage.Modifiers` from inside the handler to learn the new keys. The contract that matters is therefore "when the event fires, Modifiers already returns the new value", and no test pins it.

Take `ModifierBoxes_StoreTheirKeysAndRaiseOncePerChange`. Checking cbCtrl, cbShift and cbWin from the Alt default gives a count of 3, and the final `Modifiers` is checked. Suppose the page raised the event before writing the new value. The count would still be 3 and the final value would still be Ctrl|Shift|Alt|Win, so the test passes. A subscriber would see Alt, then Ctrl|Alt, then Ctrl|Shift|Alt, always one step behind. Now suppose cbWin briefly stored a wrong intermediate value and then corrected it with a second raise. The count would change, but the count alone would not say why. Recording what `Modifiers` reports at each raise covers both faults. The sequence under the new lines must be Ctrl|Alt, Ctrl|Shift|Alt, Ctrl|Shift|Alt|Win, then Ctrl|Shift|Win, Ctrl|Win, Control.

So I replace the int with a `List<ModifierKeys>` filled by a handler that appends `GoToDefinitionConfigPackage.Modifiers`. This needs `System.Collections.Generic`. I also rename the handler so its name says what it does. The rename is private, so nothing outside depends on it. The constructor comment about a stale handler that "would also count other tests' changes" becomes "record", and the file header's talk of a counter has to change too. Otherwise both comments describe a field that no longer exists.

I considered keeping the counter and adding a second field for the values. That would leave two pieces of state that must agree. A sequence assertion already fixes the count, because `Assert.Equal` on an array and a list compares length and order. Every existing `Assert.Equal(n, ...)` therefore becomes a comparison against an explicit array of n values, which is strictly stronger. The zero cases become `Assert.Empty(this.modifiersSeen)`, which says the same as a count of 0. No check gets weaker.

Reading `Modifiers` inside the handler goes through the global service provider, and that is this test's shell. In every test that raises the event, the page has already been opened through `LoadPackage`, so the package is loaded and the read probably returns the stored value without side effects. `SettingsApi_LoadsThePackageThroughTheShell` relies on the package not being loaded before its first read. It raises no event, so the recorder never runs there and cannot load the package early. The same holds for `SettingsApi_FallsBackWithoutThePackage`, where nothing is ever raised.

The expected sequences follow from the existing comments. In `ModifierBoxes_EmptySetIsStoredAndShownAsAlt`, the second half raises three events. Checking cbCtrl gives Ctrl|Alt, clearing cbAlt gives Control, and clearing cbCtrl falls back to Alt. The recorded list is exactly those three values. This shows that the fallback is already stored when the third raise happens, not the empty set. In the reset test, checking cbWin records Alt|Win and the reset records Alt. The first half of that test and the enable-box test stay empty.

Next, coverage of single keys. The existing tests add Ctrl, Shift and Win together and then take them off in a fixed order. Each of Shift and Win only ever appears next to another key, never alone, and only Ctrl is ever left as the sole key. If the cbShift handler toggled the wrong flag, the combined test could still end up right, as long as the bits happened to net out. A theory over the three non-Alt boxes, each with its `ModifierKeys` value, pins each mapping separately. The steps are: check the box to get Alt|key, clear Alt to get key alone, check Alt to get Alt|key again, and clear the box to get back to Alt. That path never passes through the empty set, so it tests the mapping and not the fallback. The expected sequence for, say, cbWin is Alt|Windows, Windows, Alt|Windows, Alt. `AssertShown` takes booleans in Ctrl, Shift, Alt, Win order, so I pass `key == ModifierKeys.Control` and so on. The single-key state then shows only its own box checked.

`InlineData` can take enum members, and xUnit creates a fresh class instance per data row. Each row therefore gets its own shell and its own recorder, and starts from the defaults that the header comment promises.

A second gap is that assigning a box the state it already has is never tested. The tests only assert silence for the Enabled box, the empty-set fallback and a reset that changes only Enabled. I add a case that sets cbEnabled and cbAlt to true and cbCtrl, cbShift and cbWin to false on a fresh page. It then checks that the settings API still reports enabled with Alt, that the page still shows the defaults, and that nothing was recorded. This guards against a page that writes its whole state back on any assignment and raises even when nothing changed.

The third gap is the Owner path. `OptionsPage_ShowsStoredValues` sets `Enabled` and `Modifiers` on the page's Owner and checks that the reopened page reflects them. It never checks the static `IsGoToDefinitionEnabled` and `Modifiers` that the rest of the program reads. I add a test that sets Owner's `Enabled` to false and expects `IsGoToDefinitionEnabled` to be false. It then sets Owner's `Modifiers` to Control|Shift, expects the same from the static getter, and expects the reopened page to show Ctrl and Shift checked with the group greyed.

Whether setting Owner's `Modifiers` directly raises the event is not settled by anything these tests already assert, so I leave the recorder unchecked in that test. If the event does fire, the recorder simply reads the value and nothing depends on the result.

The new tests go after the reset test, next to the other page-driven cases, ahead of the two settings-API tests. `AssertShown`, `Box` and `OpenPage` serve them unchanged. No helper signature changes, and the class stays a single class, so the tests still never run in parallel against the static event and the global shell.

In sum, the fixture changes from counting raises to recording what a subscriber would read at each raise. The existing event assertions tighten to exact sequences. Three new tests cover the per-box mapping, no-op assignments and the Owner-to-settings-API path. Everything still rests only on the package's public surface that the file already uses.

@@ -2,13 +2,15 @@
  * Exercises the package end to end through VsShell, reaching it as Visual Studio does: LoadPackage
  * by the package Guid, then GetPropertyPage by the page type's Guid. Controls on the page are then
  * found by name, and their checkboxes are toggled or their button clicked. xUnit creates a new
- * instance per test, so each test gets a new shell that becomes the global provider, and a counter
- * subscribed to the static ModifiersChanged event. Dispose removes that counter. The tests rely on
- * each starting from the defaults, enabled with Alt only.
+ * instance per test, so each test gets a new shell that becomes the global provider, and a recorder
+ * subscribed to the static ModifiersChanged event that notes the keys Modifiers reports at each
+ * raise. Dispose removes that recorder. The tests rely on each starting from the defaults, enabled
+ * with Alt only.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -30,23 +32,29 @@
         /// </summary>
         private readonly VsShell shell = new VsShell(typeof(GoToDefinitionConfigPackage));
 
-        private int modifiersChanged;
+        /// <summary>
+        /// The value of GoToDefinitionConfigPackage.Modifiers read inside each ModifiersChanged
+        /// handler call, in order. The event carries no arguments, so a subscriber has to read the
+        /// keys itself; recording them checks both how often the event fires and that the new keys
+        /// are already stored when it does.
+        /// </summary>
+        private readonly List<ModifierKeys> modifiersSeen = new List<ModifierKeys>();
 
         public GoToDefinitionTests()
         {
-            // The event is static, so a handler left attached would also count other tests'
+            // The event is static, so a handler left attached would also record other tests'
             // changes; Dispose detaches it.
-            GoToDefinitionConfigPackage.ModifiersChanged += this.CountModifiersChanged;
+            GoToDefinitionConfigPackage.ModifiersChanged += this.RecordModifiersChanged;
         }
 
         public void Dispose()
         {
-            GoToDefinitionConfigPackage.ModifiersChanged -= this.CountModifiersChanged;
-        }
-
-        private void CountModifiersChanged(object sender, EventArgs e)
-        {
-            this.modifiersChanged++;
+            GoToDefinitionConfigPackage.ModifiersChanged -= this.RecordModifiersChanged;
+        }
+
+        private void RecordModifiersChanged(object sender, EventArgs e)
+        {
+            this.modifiersSeen.Add(GoToDefinitionConfigPackage.Modifiers);
         }
 
         private IVsPackage LoadPackage()
@@ -138,7 +146,7 @@
             Box(page, "cbEnabled").Checked = true;
             Assert.True(GoToDefinitionConfigPackage.IsGoToDefinitionEnabled);
             AssertShown(page, true, false, false, true, false);
-            Assert.Equal(0, this.modifiersChanged);
+            Assert.Empty(this.modifiersSeen);
         }
 
         [Fact]
@@ -151,7 +159,12 @@
             Box(page, "cbShift").Checked = true;
             Box(page, "cbWin").Checked = true;
             Assert.Equal(ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt | ModifierKeys.Windows, GoToDefinitionConfigPackage.Modifiers);
-            Assert.Equal(3, this.modifiersChanged);
+            Assert.Equal(new[]
+            {
+                ModifierKeys.Control | ModifierKeys.Alt,
+                ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt,
+                ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt | ModifierKeys.Windows,
+            }, this.modifiersSeen);
 
             // Each of these three clears changes the set again, leaving Control with six events in
             // all.
@@ -159,7 +172,15 @@
             Box(page, "cbShift").Checked = false;
             Box(page, "cbWin").Checked = false;
             Assert.Equal(ModifierKeys.Control, GoToDefinitionConfigPackage.Modifiers);
-            Assert.Equal(6, this.modifiersChanged);
+            Assert.Equal(new[]
+            {
+                ModifierKeys.Control | ModifierKeys.Alt,
+                ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt,
+                ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt | ModifierKeys.Windows,
+                ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows,
+                ModifierKeys.Control | ModifierKeys.Windows,
+                ModifierKeys.Control,
+            }, this.modifiersSeen);
             AssertShown(page, true, true, false, false, false);
         }
 
@@ -172,7 +193,7 @@
             Box(page, "cbAlt").Checked = false;
             Assert.Equal(ModifierKeys.Alt, GoToDefinitionConfigPackage.Modifiers);
             AssertShown(page, true, false, false, true, false);
-            Assert.Equal(0, this.modifiersChanged);
+            Assert.Empty(this.modifiersSeen);
 
             // Ctrl checked gives Ctrl|Alt (event 1), Alt cleared gives Ctrl (2), and Ctrl cleared
             // empties the set, which falls back to Alt (3).
@@ -181,7 +202,7 @@
             Box(page, "cbCtrl").Checked = false;
             Assert.Equal(ModifierKeys.Alt, GoToDefinitionConfigPackage.Modifiers);
             AssertShown(page, true, false, false, true, false);
-            Assert.Equal(3, this.modifiersChanged);
+            Assert.Equal(new[] { ModifierKeys.Control | ModifierKeys.Alt, ModifierKeys.Control, ModifierKeys.Alt }, this.modifiersSeen);
         }
 
         [Fact]
@@ -194,7 +215,7 @@
             // raising an event.
             reset.PerformClick();
             Assert.True(GoToDefinitionConfigPackage.IsGoToDefinitionEnabled);
-            Assert.Equal(0, this.modifiersChanged);
+            Assert.Empty(this.modifiersSeen);
 
             // Adding Win raises event 1; the reset then brings the keys back to Alt, raising event
             // 2.
@@ -204,7 +225,60 @@
             Assert.True(GoToDefinitionConfigPackage.IsGoToDefinitionEnabled);
             Assert.Equal(ModifierKeys.Alt, GoToDefinitionConfigPackage.Modifiers);
             AssertShown(page, true, false, false, true, false);
-            Assert.Equal(2, this.modifiersChanged);
+            Assert.Equal(new[] { ModifierKeys.Alt | ModifierKeys.Windows, ModifierKeys.Alt }, this.modifiersSeen);
+        }
+
+        [Theory]
+        [InlineData("cbCtrl", ModifierKeys.Control)]
+        [InlineData("cbShift", ModifierKeys.Shift)]
+        [InlineData("cbWin", ModifierKeys.Windows)]
+        public void ModifierBox_StoresOnlyItsOwnKey(string name, ModifierKeys key)
+        {
+            var page = this.OpenPage();
+            // With the box checked, clearing Alt leaves that key alone, which is a valid set, and
+            // checking Alt again before clearing the box never passes through the empty set.
+            Box(page, name).Checked = true;
+            Assert.Equal(ModifierKeys.Alt | key, GoToDefinitionConfigPackage.Modifiers);
+            Box(page, "cbAlt").Checked = false;
+            Assert.Equal(key, GoToDefinitionConfigPackage.Modifiers);
+            AssertShown(page, true, key == ModifierKeys.Control, key == ModifierKeys.Shift, false, key == ModifierKeys.Windows);
+
+            Box(page, "cbAlt").Checked = true;
+            Box(page, name).Checked = false;
+            Assert.Equal(ModifierKeys.Alt, GoToDefinitionConfigPackage.Modifiers);
+            AssertShown(page, true, false, false, true, false);
+            Assert.Equal(new[] { ModifierKeys.Alt | key, key, ModifierKeys.Alt | key, ModifierKeys.Alt }, this.modifiersSeen);
+        }
+
+        [Fact]
+        public void Boxes_SetToTheirCurrentStateRaiseNothing()
+        {
+            var page = this.OpenPage();
+            // Assigning each box the state it already shows is not a change, so the stored values
+            // stay the defaults and no event fires.
+            Box(page, "cbEnabled").Checked = true;
+            Box(page, "cbAlt").Checked = true;
+            Box(page, "cbCtrl").Checked = false;
+            Box(page, "cbShift").Checked = false;
+            Box(page, "cbWin").Checked = false;
+            Assert.True(GoToDefinitionConfigPackage.IsGoToDefinitionEnabled);
+            Assert.Equal(ModifierKeys.Alt, GoToDefinitionConfigPackage.Modifiers);
+            AssertShown(page, true, false, false, true, false);
+            Assert.Empty(this.modifiersSeen);
+        }
+
+        [Fact]
+        public void OwnerValues_ReachTheSettingsApi()
+        {
+            // Values set on the page's Owner are what the static getters report, and the page
+            // shows them when opened again.
+            var options = ((GoToDefinitionOptionPageUI)this.OpenPage()).Owner;
+            options.Enabled = false;
+            Assert.False(GoToDefinitionConfigPackage.IsGoToDefinitionEnabled);
+
+            options.Modifiers = ModifierKeys.Control | ModifierKeys.Shift;
+            Assert.Equal(ModifierKeys.Control | ModifierKeys.Shift, GoToDefinitionConfigPackage.Modifiers);
+            AssertShown(this.OpenPage(), false, true, true, false, false);
         }
 
         [Fact]
